The prologue task does not keep track of where it stands in a visit. Every end-of-cutscene signal triggers the move to the tutorial or to home, even a repeated one or one that arrives before the cutscene starts or after the task is left. A stage that finishes loading after the task has exited is still adopted, and a released stage stays referenced and subscribed. Each run of the cutscene should lead on exactly once. Signals at any other time should do nothing, late stages should be thrown away without reporting ready, and leaving should let go of the stage completely.

PrologueTask has one piece of state, the prologueStage field, and that field says nothing about progress. OnReady asks for the scene, OnSceneLoadEnd stores the stage and subscribes OnTown, OnSwitched calls OnStart, and OnExit destroys the game object. The order of these steps is assumed everywhere and checked nowhere.

The plainest consequence is in OnTown. It goes straight to the TutorialManager.IsTutorial() test and then, as the header says, either hands control to the tutorial or fades to HomeTask. Nothing records that this has already happened. Leaving probably takes some time, since it involves a fade or a tutorial step, and the stage probably stays alive for part of that, so a second raise of onTown in that window is quite conceivable.

Take a run outside the tutorial in which the stage raises onTown twice. Under the present lines both calls reach the IsTutorial test, both get false, and the fade to HomeTask is requested twice. With the new lines the first call finds the phase at Playing, moves it to Ended and carries on. The second finds Ended, which is not Playing, and returns before the test. In the tutorial the same two raises hand over once instead of twice.

A simple bool such as "ended" would cover that case, but only that one. The other gaps are also questions of where the visit stands: has the cutscene started, is a load still wanted, has the task been left. Several flags would have to be kept consistent with each other, whereas a single enum with Idle, Loading, Waiting, Playing and Ended cannot contradict itself. So I go with the enum, and a small Advance helper that moves from one named phase to another and reports whether the move was legitimate.

Loading is the second case. If the task exits after OnReady but before the scene arrives, the present OnExit finds prologueStage null and destroys nothing. When the load then completes, OnSceneLoadEnd stores the stage, subscribes to it and reports ready for a visit that is over, and that stage stays around. With the new lines OnExit has set the phase to Idle, so Advance from Loading to Waiting fails, and the late stage's game object is destroyed without the task reporting ready. Whether the task framework permits an exit at that moment still has to be checked; if it never does, the branch simply never runs.

The same check copes with overlapping loads. If the task is left and entered again while the first load is pending, the first stage to arrive finds Loading and is kept. The other finds Waiting, or a later phase, and is discarded. That leaves one stage per visit, which is all prologueStage can hold anyway.

Re-entry matters because the task object is long-lived: the root adds one PrologueTask node, and the title task moves to that sibling. State from an earlier visit would therefore leak into the next one. A phase left at Ended would make OnSceneLoadEnd throw away the stage of the second visit without reporting ready, which would be worse than the problem I am fixing. OnReady sets Loading unconditionally for that reason, and OnExit returns to Idle.

The order of assignments needs care in two places. OnReady sets the phase before calling SceneLoad, because I do not want to depend on the callback always being deferred; a load that completes at once must already find Loading. OnSwitched likewise sets Playing before calling OnStart, so a stage that raises onTown from within OnStart still gets its ending accepted. The assignment in OnSwitched is unconditional, because the present code starts the cutscene on every switch and I have no reason to restrict that.

OnExit currently destroys the game object but keeps both the reference and the subscription. A destroyed Unity object compares equal to null, yet the managed object survives as long as something holds it, and its onTown delegate still points at this task. Detaching OnTown before Destroy and then clearing the field ends the relationship properly. I place the clearing after the null check, so that it also happens when Unity has already destroyed the stage by some other route. The Idle phase guards against a raise that slips through regardless.

OnTown stays public with the same signature, so code that calls it or subscribes it still compiles. What changes is that a call outside Playing does nothing. A caller could in principle have used it to skip the prologue before the cutscene starts, and that shortcut goes away; I consider it part of the intended rule that only a running cutscene can end. Startingame is a separate entry that the tutorial command calls on this task. I leave it free of phase checks so that the tutorial can keep calling it whenever it does now.

One trade-off is that Ended is set before the transition work begins. If something in that work throws, a later signal is not a retry. Setting it afterwards would be worse, since a transition that re-enters OnTown synchronously would pass the check again, and the once-only promise would fail in exactly the case it exists for.

A test should pin down the sequence rather than the enum. One onTown after OnSwitched leads on once, and a second has no effect. OnTown between loading and OnSwitched has no effect, and neither does OnTown after OnExit. A stage delivered after OnExit is destroyed and does not report ready. Finally, two complete visits on the same task object should each lead on once, which protects the reset in OnReady.

@@ -1,8 +1,12 @@
 /*
  * Task node that owns the prologue scene. OnReady loads the PrologueStage scene additively, and
  * OnSceneLoadEnd keeps the stage, subscribes to onTown and reports ready. OnSwitched starts the
- * cutscene, and OnExit destroys the stage object. When the cutscene ends, OnTown either hands
- * control to the tutorial or fades to HomeTask.
+ * cutscene, and OnExit lets go of the stage and destroys its object. When the cutscene ends,
+ * OnTown either hands control to the tutorial or fades to HomeTask.
+ *
+ * Each visit runs through the phases Loading, Waiting, Playing and Ended, and OnExit returns the
+ * task to Idle. The ending is accepted only while Playing, so one run of the cutscene leads on
+ * exactly once. A stage that arrives when no load is awaited is destroyed.
  */
 using System;
 using Prirerex;
@@ -15,7 +19,19 @@
 	{
 		#region Field
 
+		// Steps of one visit to the prologue, in the order they happen.
+		enum ProloguePhase
+		{
+			Idle,		// not entered yet, or already left
+			Loading,	// the scene has been requested
+			Waiting,	// the stage is stored, the cutscene has not started
+			Playing,	// the cutscene is running
+			Ended,		// the ending has been accepted
+		}
+
 		PrologueStage prologueStage;
+
+		ProloguePhase prologuePhase = ProloguePhase.Idle;
 
 		#endregion
 
@@ -23,11 +39,22 @@
 
 		public override void OnReady(TaskTransitionInfo info)
 		{
+			// Set before the request, so that OnSceneLoadEnd finds it however soon it is called.
+			this.prologuePhase = ProloguePhase.Loading;
+
 			Root.Get().SceneLoad<PrologueStage>(Root.SceneType.prologue, OnSceneLoadEnd, SceneLoader.LoadType.Additive);
 		}
 
 		void OnSceneLoadEnd(PrologueStage stage)
 		{
+			// The task was left while the scene was loading, or another load has already
+			// delivered the stage. Nobody would release this one later, so drop it here.
+			if (!this.Advance(ProloguePhase.Loading, ProloguePhase.Waiting))
+			{
+				UnityEngine.Object.Destroy(stage.gameObject);
+				return;
+			}
+
 			this.prologueStage = stage;
 			
 			this.prologueStage.onTown += this.OnTown;
@@ -40,6 +67,9 @@
 
 		public override void OnSwitched(TaskTransitionInfo info)
 		{
+			// Playing comes first, so an ending raised from inside OnStart is accepted too.
+			this.prologuePhase = ProloguePhase.Playing;
+
 			this.prologueStage.OnStart();
 		}
 
@@ -60,13 +90,39 @@
 			//	ヒエラルキーから削除後は、AutoDestroyManagerによって、リソースの破棄がおこなわれる
 			if (this.prologueStage != null)
 			{
+				this.prologueStage.onTown -= this.OnTown;
 				UnityEngine.Object.Destroy(this.prologueStage.gameObject);
 			}
+
+			// This task object is used again on the next visit, so keep nothing of this one.
+			this.prologueStage = null;
+			this.prologuePhase = ProloguePhase.Idle;
+		}
+
+		//========================================>
+		// Moves from one phase to another. Returns false and changes nothing when the prologue
+		// is not in the phase the caller expects.
+		bool Advance(ProloguePhase from, ProloguePhase to)
+		{
+			if (this.prologuePhase != from)
+			{
+				return false;
+			}
+
+			this.prologuePhase = to;
+			return true;
 		}
 
 		//========================================>
 		public void OnTown()
 		{
+			// Only a running cutscene can end, and only once. The phase changes before the
+			// transition starts, so a signal raised during the transition is ignored as well.
+			if (!this.Advance(ProloguePhase.Playing, ProloguePhase.Ended))
+			{
+				return;
+			}
+
 			// チュートリアルだったら黒にして遷移
 			if(TutorialManager.IsTutorial())
 			{
